Taking the larger or smaller of two optional TimeSpan values gives null as soon as one of them is missing, even when the other is known. Code that wants the known value has to check for null around every call, as the clamping code here already does. Callers should be able to ask for a missing value to be ignored. Existing calls must keep their current results.

Max and Min both compare only when val1 and val2 are non-null, and otherwise fall through to return null. The comment above each check says this outright: the result is null, not the non-null argument. That is a sensible rule when a missing value means the answer is unknown. It is the wrong one when a missing value means there is simply nothing to compare against, and today there is no way to ask for that second meaning.

The clamping code shows the cost. A null bound is supposed to be skipped there, so it tests min before calling Max and tests max before calling Min, with a conditional and a temporary just to step around the null result. Any caller choosing between two optional durations has to write the same thing, and probably needs to handle either side being absent, which is longer still.

I want the choice to be explicit at the call, so I add a three-argument form of each method with a skipNull flag. When it is true and at least one argument is null, the result is val1 ?? val2, which is the known value whichever side it is on, or null if both are missing. In every other case it hands over to the two-argument method, so the comparison stays in one place. Changing what the two-argument methods return would be shorter, but callers may depend on the null. Giving those methods an optional parameter would keep ordinary calls compiling, yet it would break any code that passes Max or Min as a two-argument delegate, so separate overloads are safer.

Take five minutes and null. Max returns null for that pair now, and still does with two arguments or with skipNull set to false; with skipNull set to true it returns five minutes, and swapping the arguments gives the same. For three and five minutes the flag makes no difference: Max gives five and Min gives three. In the clamping code, a value of five minutes with min null and max three minutes currently skips Max and gets three from Min. With the nested calls, Max passes five through and Min again gives three. If the bounds are inverted, the maximum still wins, because Min is still applied last.

One thing needs care: skipping nulls applies to the value being clamped as well as to the bounds. A null value reaching the nested calls would turn into one of the bounds, so the rewrite relies on null having already been returned earlier in that method. A test should pin that down by clamping null between two real bounds and expecting null. Beyond that, tests should cover each new overload with the left, the right and both arguments missing, under both settings of the flag, and confirm that the two-argument forms still return null when either side is missing.

@@ -37,8 +37,7 @@
             }
 
             // A null bound is skipped; the other bound still applies.
-            var clamped = min != null ? Max(value, min) : value;
-            return max != null ? Min(clamped, max) : clamped;
+            return Min(Max(value, min, skipNull: true), max, skipNull: true);
         }
 
         /// <summary>
@@ -59,6 +58,23 @@
         }
 
         /// <summary>
+        /// Максимальное из двух значений с выбором обработки null.
+        /// </summary>
+        /// <param name="val1">Первое значение.</param>
+        /// <param name="val2">Второе значение.</param>
+        /// <param name="skipNull">Если true, null пропускается и возвращается другое значение.</param>
+        /// <returns>maximal значение.</returns>
+        public static TimeSpan? Max(TimeSpan? val1, TimeSpan? val2, bool skipNull)
+        {
+            if (skipNull && (val1 == null || val2 == null))
+            {
+                return val1 ?? val2;
+            }
+
+            return Max(val1, val2);
+        }
+
+        /// <summary>
         /// Ограничить минимальное занчение типом TimeSpan.
         /// </summary>
         /// <param name="val1">Первое значение.</param>
@@ -74,5 +90,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Минимальное из двух значений с выбором обработки null.
+        /// </summary>
+        /// <param name="val1">Первое значение.</param>
+        /// <param name="val2">Второе значение.</param>
+        /// <param name="skipNull">Если true, null пропускается и возвращается другое значение.</param>
+        /// <returns>minimal значение.</returns>
+        public static TimeSpan? Min(TimeSpan? val1, TimeSpan? val2, bool skipNull)
+        {
+            if (skipNull && (val1 == null || val2 == null))
+            {
+                return val1 ?? val2;
+            }
+
+            return Min(val1, val2);
+        }
     }
 }
